CreateStorage always wipes and reseeds data\test.db, so a test cannot reopen a database to check that documents survive, nor use a separate file. Let callers choose the file and keep an existing database untouched. Calls that pass only a service provider must behave as today.

CreateStorage builds its StorageConfiguration with a fixed FileInfo for data\test.db and OverwriteExistingDatabase set to true, then goes straight on to open a session and seed. A test that wants to save something, open the storage again and read it back cannot use this helper, because the second call starts from a fresh database. The header comment speaks of data\test.db as a default, yet CreateStorage offers no way to depart from it, while CreateDb already takes a path.

I give CreateStorage two optional parameters, path and overwriteExisting, whose defaults are the values fixed today. Exposing only the overwrite setting would not be enough: seeding would still run against the kept database and probably add a second report1 and a second template. So the decision to seed has to follow the decision to keep. I prefer that to a separate seed switch, which would let a caller ask for combinations that make little sense in a test.

The edge case is a caller who asks to keep a database that is not there yet. Returning an empty storage would be a surprise, so a missing file is still seeded. That check has to happen before StorageBox is constructed, since opening it probably creates the file. With CreateStorage(provider), the path is data\test.db, the overwrite setting is true and seeding runs, exactly as now. With CreateStorage(provider, @"data\keep.db", false), which does not compile at present, the first call finds no file and seeds it; a later call finds the file and returns the storage without opening a session.

Existing callers pass just the service provider, so they compile unchanged. A test should pin down that reopening a kept file still yields one report named report1, along with anything added in between. Whether the first StorageBox has to be released before the file is opened again still has to be checked. The header comment should mention the new choice too.

@@ -3,7 +3,8 @@
  * clients and an HTTP server. The server listens on TestSettings.ServerPort, and the client
  * helpers call TestSettings.DocsEndpoint on that same port, so a store started with
  * StartHttpServer can be reached through OpenClientSession. CreateDb and CreateStorage both
- * default to data\test.db, relative to the working directory.
+ * default to data\test.db, relative to the working directory. CreateStorage can also keep a
+ * database that already exists, in which case it adds no seed data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,22 @@
       return ArsDocumentStore.Create(CreateServiceProvider(services), true, new FileInfo(path));
     }
 
-    public static StorageBox CreateStorage(QuaveRen.Server.Servicing.IServiceProvider serviceProvider)
+    public static StorageBox CreateStorage(
+      QuaveRen.Server.Servicing.IServiceProvider serviceProvider,
+      string path = @"data\test.db",
+      bool overwriteExisting = true)
     {
-      // Overwrites any existing test database, then seeds one Section report named report1 and one
-      // schedule template.
-      var storageConfiguration = new StorageConfiguration { DbFile = new FileInfo(@"data\test.db"), OverwriteExistingDatabase = true };
+      // Overwrites any existing test database by default. A new or overwritten database is seeded
+      // with one Section report named report1 and one schedule template; a kept one is left as is.
+      // The file is checked before StorageBox gets a chance to create it.
+      var seed = overwriteExisting || !File.Exists(path);
+      var storageConfiguration = new StorageConfiguration { DbFile = new FileInfo(path), OverwriteExistingDatabase = overwriteExisting };
       var storage = new StorageBox(serviceProvider, storageConfiguration);
+
+      if (!seed)
+      {
+        return storage;
+      }
 
       using (var session = storage.Store.OpenSession(Users.LocalAdmin))
       {
